The green line subway scene repeats the same long BackgroundImage constructor over and over. Every seat in the car loop is written out twice, once as the white seat and once as the tinted black-and-white copy. Each of the five top signs is written out with its pixelsheet backing image, and the calls differ only in a few values. That makes the real differences (seat widths, depths, sign tints and backing rectangles) hard to spot and easy to break when editing. The scene should describe each seat and sign once by what sets it apart. The images, their values and the order they are added must stay exactly as they are now.

The scene builds its background almost entirely from BackgroundImage calls. Many of each call's eleven arguments are the same every time: the fightscene, a zero rotation, a zero origin, 0.75f, SpriteEffects.None. Inside the car loop each seat takes two such calls. The first draws "subway seat2" in Color.White and the second draws "subway seat black and white" tinted with colordarkgreen. Both sit at the same position and read the same source rectangle, and the second one's last argument is 0.01 higher. The four seats make eight near-identical lines of constructor per pass, each followed by its own BackgroundImages.Add.

Four things actually vary between the seats. The x offset is x, x + 55, x + 110 or x + 165. The source width is 77 for the first two seats and 80 for the last two. The two depths are 9999.2/9999.21, 9999.3/9999.31, 9999.4/9999.41 and 9999.5/9999.51. Everything else is copied. The comments around the seats already have to explain these differences in prose, because the code does not show them at a glance.

The signs have the same problem one level up. Each of the five has two parts. One is a sign image at (x, 15) with its own texture, source rectangle and tint at depth 9999.6f. The other is a "pixelsheet" image at (x, 17) with an explicit destination rectangle, source (0, 0, 1, 6), white, at 9999.59f. So the varying inputs are the texture name, the x, the source rectangle, the tint and the pixelsheet destination rectangle. The rest is boilerplate that is duplicated ten times.

I want two private helpers on the partial class, one per repeated shape. The seat helper takes the position, the source width, the overlay colour and the two depths. It builds and adds the white seat2 image first and the tinted overlay second. The sign helper takes the texture name, the x, the source rectangle, the tint and the pixelsheet destination rectangle. It adds the sign first and its backing second. Each call site then shrinks to one line, and that line lists exactly the values that make that seat or sign different.

One alternative is to pass only the seat depth and let the helper add 0.01f for the overlay. The existing comment describes it that way. But that puts float arithmetic where today there are exact literals, and I do not want the result of 9999.2f + 0.01f to be something I have to check against 9999.21f. Passing both depths keeps every value a literal, exactly as written now. The comment stays true, because the literals still differ by 0.01 as written.

I also considered driving the signs from parallel arrays in a loop, as the car and handle loops do. The data does not fit that well. The first pixelsheet rectangle starts one unit left of its sign with width 92, the others start two units left with width 93. The second sign uses a different texture and source row. The tints are Green, White, SeaGreen, White and White. A loop over five-element arrays would hide these irregularities behind indexes. The tutorial arrays near the end already show how fragile parallel arrays are to keep in step. Five explicit calls with named arguments in a fixed order read better.

I prefer private methods to lambdas declared inside GreenLineSubwaySpecial. The method is already very long, and the enclosing partial class is the natural home for per-scene helpers. Because the class is partial and spread over many sibling files, the helper names must not collide with anything those files declare. Naming them after this scene makes a clash unlikely, but I still have to confirm that no other part of Level_Populate already uses those names. The helpers rely only on the fightscene field, BackgroundImage, Rectangle, Vector2, Color and SpriteEffects, which this file already uses, so nothing new needs importing.

Order matters here. BackgroundImages is a list, so the helpers must add images in the same sequence as now. Today each pass adds the car, then seat2 at x, its overlay at x, seat2 at x + 55, its overlay, and so on. With the helper, the car is still added first and each seat call adds seat2 and then its overlay before the next seat call runs. The sequence is the same. For the signs, each pair is still sign then pixelsheet, and the five pairs keep their order from 242 to 1251.

Take the car at x = 268. Its second seat today is "subway seat2" at (323, 79) with source (0, 0, 77, 40), white, depth 9999.3f. Then comes "subway seat black and white" at (323, 79), same source, Color.Green (colordarkgreen), depth 9999.31f. The new call passes new Vector2(268 + 55, 79), 77, colordarkgreen, 9999.3f and 9999.31f, which yields the same two images in the same order. The third sign today is sign_timing3 at (717, 15) with source (0, 4, 118, 17), SeaGreen and 9999.6f. Its backing is pixelsheet at (717, 17) with destination (715, 14, 93, 16), source (0, 0, 1, 6), white and 9999.59f. The new call passes 717.0f, the same source rectangle, Color.SeaGreen and the same destination rectangle, and the helper fills in the fixed parts identically.

Passing a single Vector2 for both seat images instead of constructing two does not change anything observable. Vector2 is a value type, so each BackgroundImage receives its own copy of the same coordinates. The two images were separate BackgroundImage instances before, and the helper still creates two fresh instances, so nothing is shared between list entries that was not shared before.

Some images are deliberately left as they are. The floor and each car body are one-off calls with their own rectangles and tints. The "subway1" image is constructed into image but never added to BackgroundImages. It is odd, but it is not duplication, and adding it would change what is drawn, so that line keeps its current behaviour. The image local therefore still exists and is still used for the subway1, floor and car constructions. Its comment says it is reassigned for every background image below, which will no longer be true for the seats and signs, so that comment needs correcting.

The comments inside the loop and the sign block describe seat positions, widths, depth steps, rectangle offsets and tints. Those facts remain true, so I keep them and rephrase them only where they referred to individual constructor calls that no longer exist. The loop's note that each pass adds nine images still holds: one car plus four seats of two images each.

A test should pin the whole BackgroundImages list after GreenLineSubwaySpecial runs. It should contain one floor image, 72 loop images (eight passes of nine) and ten sign images, 83 in total, in the same order. Each entry should keep its texture name, position, both rectangles, colour and depth. Spot checks on the seat pair at x = 323 and the sign pair at 717 against the values above would catch a swapped argument in either helper. Checking that the first pixelsheet still uses width 92 and offset 241 would catch the helper wrongly deriving the destination rectangle.

Nothing outside this method reads these images by index, and the helpers are private. Callers only reach the scene through the Level_Populate constructor with the scene name, and what they get back stays the same.

@@ -36,9 +36,9 @@
             level.FreeZoom = 5.0f;
             fightscene.CameraOffsetY = 60;
 
-            // Declared once and reassigned for every background image below; an instance stays in
-            // the scene only if it is passed to BackgroundImages.Add before the variable is
-            // reassigned.
+            // Declared once and reassigned for the subway1, floor and car images below (seats and
+            // signs go through their own helpers); an instance stays in the scene only if it is
+            // passed to BackgroundImages.Add before the variable is reassigned.
             BackgroundImage image;
             fightscene.Background_Name = "none";
 
@@ -81,34 +81,14 @@
                 // Each seat is drawn twice at the same position: a white seat2 image, then a
                 // dark-green black-and-white copy whose last argument is 0.01 higher (9999.2, then
                 // 9999.21). This keeps each pair adjacent in that value and above the car's
-                // 9999.1.
-                image = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat2", new Vector2(x, 79.0f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 77, 40), Color.White, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.2f);
-                fightscene.BackgroundImages.Add(image);
-
-                image = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat black and white", new Vector2(x, 79.0f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 77, 40), colordarkgreen, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.21f);
-                fightscene.BackgroundImages.Add(image);
-
-                // Seats step 55 along x from the car origin, landing at x, x+55, x+110 and x+165;
-                // for the car at x = 268 that gives 268, 323, 378 and 433.
-                image = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat2", new Vector2(x + 55.0f, 79.0f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 77, 40), Color.White, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.3f);
-                fightscene.BackgroundImages.Add(image);
-
-                image = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat black and white", new Vector2(x + 55.0f, 79.0f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 77, 40), colordarkgreen, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.31f);
-                fightscene.BackgroundImages.Add(image);
-
+                // 9999.1. Seats step 55 along x from the car origin, landing at x, x+55, x+110 and
+                // x+165; for the car at x = 268 that gives 268, 323, 378 and 433.
                 // The third and fourth seats use an 80-wide source rectangle instead of 77, and
                 // their last arguments continue the pattern at 9999.4/9999.41 and 9999.5/9999.51.
-                image = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat2", new Vector2(x + 55.0f + 55.0f, 79.0f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 80, 40), Color.White, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.4f);
-                fightscene.BackgroundImages.Add(image);
-
-                image = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat black and white", new Vector2(x + 55.0f + 55.0f, 79.0f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 80, 40), colordarkgreen, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.41f);
-                fightscene.BackgroundImages.Add(image);
-
-                image = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat2", new Vector2(x + 55.0f + 55.0f + 55.0f, 79.0f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 80, 40), Color.White, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.5f);
-                fightscene.BackgroundImages.Add(image);
-
-                image = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat black and white", new Vector2(x + 55.0f + 55.0f + 55.0f, 79.0f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 80, 40), colordarkgreen, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.51f);
-                fightscene.BackgroundImages.Add(image);
+                AddGreenLineSubwaySeat(new Vector2(x, 79.0f), 77, colordarkgreen, 9999.2f, 9999.21f);
+                AddGreenLineSubwaySeat(new Vector2(x + 55.0f, 79.0f), 77, colordarkgreen, 9999.3f, 9999.31f);
+                AddGreenLineSubwaySeat(new Vector2(x + 55.0f + 55.0f, 79.0f), 80, colordarkgreen, 9999.4f, 9999.41f);
+                AddGreenLineSubwaySeat(new Vector2(x + 55.0f + 55.0f + 55.0f, 79.0f), 80, colordarkgreen, 9999.5f, 9999.51f);
             }
 
             // subway handle
@@ -125,38 +105,22 @@
             // Five signs sit along the top at x 242, 448, 717, 1045 and 1251, all at y 15. Each
             // sign is followed by a pixelsheet image at the same x and y 17 with a last argument
             // of 9999.59, just below the sign's 9999.6.
-            image = new BackgroundImage(fightscene, "Graphics/Signs/sign_timing3", new Vector2(242.0f, 15.0f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 4, 118, 17), Color.Green, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.6f);
-            fightscene.BackgroundImages.Add(image);
             // The pixelsheet entry's first Rectangle starts one unit left of the sign x with width
             // 92; for the other four signs, it starts two units left with width 93.
-            image = new BackgroundImage(fightscene, "pixelsheet", new Vector2(242.0f, 17.0f), new Rectangle(241, 14, 92, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.59f);
-            fightscene.BackgroundImages.Add(image);
+            AddGreenLineSubwaySign("Graphics/Signs/sign_timing3", 242.0f, new Rectangle(0, 4, 118, 17), Color.Green, new Rectangle(241, 14, 92, 16));
 
             // The middle sign uses a different texture and reads source row 54 instead of 4,
             // keeping the same 118 by 17 size.
-            image = new BackgroundImage(fightscene, "Graphics/Signs/Hoen/dracongen", new Vector2(448.0f, 15.0f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 54, 118, 17), Color.White, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.6f);
-            fightscene.BackgroundImages.Add(image);
-            image = new BackgroundImage(fightscene, "pixelsheet", new Vector2(448.0f, 17.0f), new Rectangle(446, 14, 93, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.59f);
-            fightscene.BackgroundImages.Add(image);
+            AddGreenLineSubwaySign("Graphics/Signs/Hoen/dracongen", 448.0f, new Rectangle(0, 54, 118, 17), Color.White, new Rectangle(446, 14, 93, 16));
 
             // The timing signs differ only in tint: Green for the first, SeaGreen for this one,
             // and White for the last two.
-            image = new BackgroundImage(fightscene, "Graphics/Signs/sign_timing3", new Vector2(717.0f, 15.0f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 4, 118, 17), Color.SeaGreen, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.6f);
-            fightscene.BackgroundImages.Add(image);
-            image = new BackgroundImage(fightscene, "pixelsheet", new Vector2(717.0f, 17.0f), new Rectangle(715, 14, 93, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.59f);
-            fightscene.BackgroundImages.Add(image);
+            AddGreenLineSubwaySign("Graphics/Signs/sign_timing3", 717.0f, new Rectangle(0, 4, 118, 17), Color.SeaGreen, new Rectangle(715, 14, 93, 16));
 
             // The last two signs are untinted, and their pixelsheet rectangles start at 1043 and
             // 1249, two units left of their sign x.
-            image = new BackgroundImage(fightscene, "Graphics/Signs/sign_timing3", new Vector2(1045.0f, 15.0f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 4, 118, 17), Color.White, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.6f);
-            fightscene.BackgroundImages.Add(image);
-            image = new BackgroundImage(fightscene, "pixelsheet", new Vector2(1045.0f, 17.0f), new Rectangle(1043, 14, 93, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.59f);
-            fightscene.BackgroundImages.Add(image);
-
-            image = new BackgroundImage(fightscene, "Graphics/Signs/sign_timing3", new Vector2(1251.0f, 15.0f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 4, 118, 17), Color.White, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.6f);
-            fightscene.BackgroundImages.Add(image);
-            image = new BackgroundImage(fightscene, "pixelsheet", new Vector2(1251.0f, 17.0f), new Rectangle(1249, 14, 93, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.59f);
-            fightscene.BackgroundImages.Add(image);
+            AddGreenLineSubwaySign("Graphics/Signs/sign_timing3", 1045.0f, new Rectangle(0, 4, 118, 17), Color.White, new Rectangle(1043, 14, 93, 16));
+            AddGreenLineSubwaySign("Graphics/Signs/sign_timing3", 1251.0f, new Rectangle(0, 4, 118, 17), Color.White, new Rectangle(1249, 14, 93, 16));
 
             // This boundary must be added first, because it becomes Boundaries[0], and every later
             // person, cutscene move and player start takes its y from Boundaries[0].y. Coordinates
@@ -539,5 +503,31 @@
             fightscene.Player3Start = new Vector2(80, fightscene.Boundaries[0].y + 10);
             fightscene.Player4Start = new Vector2(50, fightscene.Boundaries[0].y + 15);
         }
+
+        /// <summary>
+        /// Adds one subway seat: a white seat2 image, then its black-and-white overlay in
+        /// overlayColor at the same position, both reading a sourceWidth by 40 source rectangle.
+        /// </summary>
+        private void AddGreenLineSubwaySeat(Vector2 position, int sourceWidth, Color overlayColor, float seatDepth, float overlayDepth)
+        {
+            BackgroundImage seat = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat2", position, new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, sourceWidth, 40), Color.White, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, seatDepth);
+            fightscene.BackgroundImages.Add(seat);
+
+            BackgroundImage overlay = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat black and white", position, new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, sourceWidth, 40), overlayColor, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, overlayDepth);
+            fightscene.BackgroundImages.Add(overlay);
+        }
+
+        /// <summary>
+        /// Adds one top sign at (x, 15) with depth 9999.6, then its white pixelsheet backing at
+        /// (x, 17) with depth 9999.59 drawn into pixelsheetDestination.
+        /// </summary>
+        private void AddGreenLineSubwaySign(string textureName, float x, Rectangle source, Color tint, Rectangle pixelsheetDestination)
+        {
+            BackgroundImage sign = new BackgroundImage(fightscene, textureName, new Vector2(x, 15.0f), new Rectangle(0, 0, 0, 0), source, tint, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.6f);
+            fightscene.BackgroundImages.Add(sign);
+
+            BackgroundImage backing = new BackgroundImage(fightscene, "pixelsheet", new Vector2(x, 17.0f), pixelsheetDestination, new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999.59f);
+            fightscene.BackgroundImages.Add(backing);
+        }
     }
 }
